The main-form tests share one running program, its data file and the static state in cBase. Each test is supposed to leave these as it found them, but the clean-up only runs when every check passes. If a check fails partway, a started copy of the program can keep running, temporary folders and files stay on disk, PinByDefault can stay changed, and the program can be left in English. Later tests then fail for reasons that have nothing to do with them. Every test should put back what it touched and stop what it started, whether it passes or fails.

The header of this test class states the rule plainly: the tests change the shared static state of cBase and the running form, so each one either sets back what it changes or checks only values it wrote itself. In every case, though, the setting back is plain code at the end of the test. An xUnit assertion that fails throws, so everything after it is skipped. The rule holds only for passing tests, and that is exactly when nobody needs it.

LaterStartLoadsSettingsWithoutDialog shows this most clearly. It makes a fresh home folder under the temp path, starts the program there twice through a start lambda, and deletes the folder with Directory.Delete(home, true) only on its last line. Each process sits in a using block, but disposing a Process only releases the handle and never ends the process. Suppose the polling loop's File.ReadAllText hits the data file while the program is still writing it and throws an IOException. The first copy is then never killed. It stays open in its settings dialog after the test run, and the home folder stays as well. If Assert.Single(data()) or the final Assert.Equal fails, the folder is left behind too.

There is also a quieter problem in that test. p.Kill() only asks the process to end. The test then goes straight on to write the data file and, at the end, delete the folder. A killed process that has not yet exited can still hold its files, so the write or the delete can race against it. Kill needs a WaitForExit after it.

NotesSettingsAreSavedAndLoaded sets cBase.PinByDefault to true, saves to a temp file, loads it back, and then sets the flag to false and deletes the file. If any of its three Assert.True calls fails, the flag stays at whatever the test last wrote and the temp file stays on disk. The flag is also always put back as false, not as whatever it was before. That only matches the rule if the flag happened to be false to begin with.

LanguageSwitchesScreensAndIsSaved switches to English first and then back to Russian. Its own comment says RU comes last so the program is left in the language of the texts expected elsewhere. If one of the English checks fails, the Russian case never runs. The shared main form, its held settings form, and the saved Language value all stay English, and every later test that compares Russian texts breaks too.

SettingsOkSavesAndCancelKeeps flips the tips option and then saves it through OK. Under the current rule that is allowed, because it checks only what it wrote. But it leaves the flipped option in both the program and the data file for the rest of the run. Once the rule becomes "set back everything", this test should do so too.

A try/finally in each test would fix these cases one at a time. It would also push most of each test body one level deeper and repeat the same clean-up shape four times. xUnit already offers a better hook. It makes a new instance of the test class for each test and calls Dispose on it afterwards, whether the test passed or failed. So I will make MainFormTests implement IDisposable and give the instance three lists: the processes it started, the actions that set state back, and the temporary paths it made. Each test registers what it is about to disturb at the point where it disturbs it, and Dispose undoes it. Because there is one instance per test, the lists never hold anything left over from another test.

Order inside Dispose matters. Processes come first: any still running is killed and waited for, and every one is disposed. Only then can the home folder be deleted safely. The restore actions run next, in reverse order of registration, so a later change is undone before an earlier one it may rest on. Temporary paths come last. Each one is deleted as a folder if it is a folder and as a file if it is a file, and skipped if it was never created. That covers the case where the program never got far enough to make the home folder.

For LaterStart, the start lambda registers each process as soon as Process.Start returns. This means a failure anywhere afterwards still stops it. The home folder is registered right after its name is made, so the closing Directory.Delete can go. The using blocks have to go as well, because Dispose must still be able to ask a registered process whether it has exited, and a disposed Process no longer can. I will call the two processes first and later. Each is killed and then waited for explicitly, so the file is free before the test writes it and before the later start reads it. I will also sharpen the first start. A first start that has exited on its own by the end of the polling loop has crashed, not stopped in its dialog. Today Kill would then fail with an unhelpful exception, or the test would fail later at Assert.Single. Instead I will assert that it is still running and pass its standard error as the message, exactly as the later start already does. No existing check becomes looser.

For the notes test, I read the current PinByDefault on the UI thread and register a restore that writes that value back on the UI thread. I use a statement lambda there so it clearly goes to the Action form of Ui.Run. The temp file goes into the temp list. The final reset to false and the File.Delete both go. The visible change is that the flag is now put back to its earlier value rather than forced to false, which is what "sets back what it changes" means.

For the language test, I register a restore that calls lngRU_Click on the main form through Ui.Run, in the same way the loop already calls the handlers. When the test passes, this is a harmless second switch to Russian. When an English check fails, it brings back the Russian screens and saves RU, which the test's own comment calls the language expected elsewhere.

For the tips test, I add a small KeepData helper. It reads the data file's text now and registers a restore that writes that text back and calls cBase.LoadData on cBase.DataPath through Ui.Run. This reloads the option into cBase. The notes test already relies on LoadData working on a running program, although it is probably only reading values and still has to be checked against hotkeys. Writing the file back alone would leave cBase.ShowTipsOnStartup flipped. Setting the one property directly would miss anything else OK saved from the dialog's current fields.

Two examples show the difference. Suppose the English case of the language test fails on the window title. Today the loop stops there, lngRU_Click never runs, and the saved Language stays "EN". With the change, Dispose calls lngRU_Click, the screens turn Russian again, and Setting("CommonSettings", "Language") reads "RU". Now suppose the polling loop of LaterStart throws IOException on its fifth pass. Today the first copy of the program keeps running and the outfit-… folder stays in the temp path. With the change, Dispose finds the process in its list still running, kills it, waits for it, disposes it, and then deletes the folder. Finally, I will reword the header so it says that each test registers how to set back what it changes, together with the programs and files it starts or makes, and that Dispose undoes them even when a check fails.

@@ -3,7 +3,8 @@
  * (Ui.Main) and the data file at cBase.DataPath. Setting reads one saved value back from that XML
  * file, and Settings opens the settings dialog through the toolbar handler while collecting the
  * message boxes it raises. The tests change the shared static state of cBase and the running form,
- * so each one either sets back what it changes or checks only values it wrote itself.
+ * so each one registers how to set back what it changes, and the programs and temporary files it
+ * starts or makes; Dispose undoes all of it after the test, also when one of its checks fails.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,44 @@
 
 namespace OutFit.Tests
 {
-    public class MainFormTests
+    public class MainFormTests : IDisposable
     {
+        // xUnit makes a new instance for each test and calls Dispose after it, passed or failed,
+        // so these lists only ever hold what the one running test has left behind.
+        readonly List<Process> started = new List<Process>();
+        readonly List<Action> restore = new List<Action>();
+        readonly List<string> temp = new List<string>();
+
+        public void Dispose()
+        {
+            // Programs are stopped first, so none of them still holds a file that is deleted below.
+            foreach (Process p in started)
+            {
+                // Kill only asks the process to end; WaitForExit lets it release its files.
+                if (!p.HasExited) { p.Kill(); p.WaitForExit(); }
+                p.Dispose();
+            }
+            // State is set back in the reverse of the order it was registered in.
+            for (int i = restore.Count - 1; i >= 0; i--) restore[i]();
+            foreach (string path in temp)
+            {
+                if (Directory.Exists(path)) Directory.Delete(path, true);
+                else if (File.Exists(path)) File.Delete(path);
+            }
+        }
+
+        // Keeps the data file as it is now: after the test it is written back and loaded again,
+        // so the saved settings and those held by cBase are what they were before.
+        void KeepData()
+        {
+            string before = File.ReadAllText(cBase.DataPath);
+            restore.Add(() =>
+            {
+                File.WriteAllText(cBase.DataPath, before);
+                Ui.Run(() => cBase.LoadData(cBase.DataPath));
+            });
+        }
+
         static string Setting(string table, string column)
         {
             // The file is read again on each call, so the value is whatever SaveData last wrote. A
@@ -74,49 +111,56 @@
         [Fact]
         public void LaterStartLoadsSettingsWithoutDialog()
         {
-            // A fresh home folder for each run, so the first start finds no data file.
+            // A fresh home folder for each run, so the first start finds no data file. It is deleted
+            // after the test, together with everything the program wrote there.
             string home = Path.Combine(Path.GetTempPath(), "outfit-" + Guid.NewGuid().ToString("N"));
+            temp.Add(home);
             Func<Process> start = () =>
             {
                 ProcessStartInfo si = Ui.InHome(home, typeof(fMainForm).Assembly);
                 si.RedirectStandardError = true;
-                return Process.Start(si);
+                Process p = Process.Start(si);
+                // Registered at once, so it is stopped even if the test fails before it kills it.
+                started.Add(p);
+                return p;
             };
             // This finds every Data_*.xml under the home folder, and returns nothing until the
             // folder exists.
             Func<string[]> data = () => Directory.Exists(home) ? Directory.GetFiles(home, "Data_*.xml", SearchOption.AllDirectories) : new string[0];
             // a first start writes the defaults, then waits in the settings dialog
-            using (Process p = start())
-            {
-                // The loop waits at most 200 × 100 ms = 20 s for a file that ends with </Data>,
-                // meaning the file has been written completely.
-                for (int i = 0; i < 200 && !data().Any(f => File.ReadAllText(f).Contains("</Data>")); i++) Thread.Sleep(100);
-                // The process is killed while it waits in the settings dialog, so only the
-                // defaults have been saved.
-                p.Kill();
-            }
+            Process first = start();
+            // The loop waits at most 200 × 100 ms = 20 s for a file that ends with </Data>,
+            // meaning the file has been written completely.
+            for (int i = 0; i < 200 && !data().Any(f => File.ReadAllText(f).Contains("</Data>")); i++) Thread.Sleep(100);
+            // A first start that has ended on its own did not reach the settings dialog; its
+            // standard error becomes the failure message.
+            Assert.False(first.HasExited, first.HasExited ? first.StandardError.ReadToEnd() : "");
+            // The process is killed while it waits in the settings dialog, so only the defaults
+            // have been saved; waiting for its exit makes sure it no longer holds the file.
+            first.Kill();
+            first.WaitForExit();
             string file = Assert.Single(data());
             // The defaults say RU, so a later start that rewrote them would undo this change and
             // fail the check at the end.
             string saved = File.ReadAllText(file).Replace("<Language>RU</Language>", "<Language>EN</Language>");
             File.WriteAllText(file, saved);
             // a later start loads them: it keeps running and does not write the defaults over them
-            using (Process p = start())
-            {
-                // The program gets 6 s to start up and, if it fails, to exit.
-                Thread.Sleep(6000);
-                // If the process has already exited, its standard error becomes the failure
-                // message.
-                Assert.False(p.HasExited, p.HasExited ? p.StandardError.ReadToEnd() : "");
-                p.Kill();
-            }
+            Process later = start();
+            // The program gets 6 s to start up and, if it fails, to exit.
+            Thread.Sleep(6000);
+            // If the process has already exited, its standard error becomes the failure message.
+            Assert.False(later.HasExited, later.HasExited ? later.StandardError.ReadToEnd() : "");
+            later.Kill();
+            later.WaitForExit();
             Assert.Equal(saved, File.ReadAllText(file));
-            Directory.Delete(home, true);
         }
 
         [Fact]
         public void SettingsOkSavesAndCancelKeeps()
         {
+            // OK below saves the flipped tips option to the data file; the file and the option are
+            // set back after the test.
+            KeepData();
             // The value is read on the UI thread, where the program keeps its state.
             bool tips = Ui.Run(() => cBase.ShowTipsOnStartup);
             // Cancel drops a changed option and a cleared hotkey
@@ -172,6 +216,11 @@
         {
             // a data file written with the notes' settings (as the notes of the program write it) loads again
             string file = Path.GetTempFileName();
+            temp.Add(file);
+            // The flag is set back to the value it had, so the static value does not carry over
+            // into later tests, even when a check below fails.
+            bool pin = Ui.Run(() => cBase.PinByDefault);
+            restore.Add(() => Ui.Run(() => { cBase.PinByDefault = pin; }));
             Ui.Run(() =>
             {
                 cBase.PinByDefault = true;
@@ -180,11 +229,7 @@
                 cBase.PinByDefault = false;
                 Assert.True(cBase.LoadData(file));
                 Assert.True(cBase.PinByDefault);
-                // The flag is set back to false so the static value does not carry over into later
-                // tests.
-                cBase.PinByDefault = false;
-            });
-            File.Delete(file);
+            });
         }
 
         [Fact]
@@ -220,6 +265,9 @@
             // The settings form that the main form holds is checked as well, because it must be
             // relocalized too.
             fSettings s = (fSettings)Ui.Get(m, "SettingsForm");
+            // Russian is switched back on after the test, so the screens and the saved language are
+            // left as the other tests expect them even when a check fails while English is on.
+            restore.Add(() => Ui.Run(() => Ui.Call(m, "lngRU_Click", null, EventArgs.Empty)));
             // Each case gives the handler to call, the language code to be saved, and then the
             // expected texts in the order read below.
             foreach (string[] c in new[] {
